When operands are deferred to the message queue, filling the data items blocks the calling thread and checks for the result only once a second. A request that finishes a few milliseconds after the first check still holds the caller for a full second, nearly all of it idle. Results that become ready early in the first second should be picked up soon after. No request should be noticed later than today, and long waits should not check the queue more often than the present once a second after that first second. The items produced must stay the same.

After the deferred ids are inserted into the queue as one request, the calling thread loops on AreWeThereYet with that request's MessageQueueId and sleeps 1000 milliseconds after every negative answer. The first check comes immediately after InsertMessage, when the work has probably barely started, so it will usually say no. From then on the cost of the call is set by the sleep and not by the work: whatever the queue needs, the caller pays in whole seconds.

The waste is largest for quick requests. Suppose the result is ready 40 milliseconds after the insert. Today the check at 0 fails, the thread sleeps a second, and the check at about 1000 succeeds, so some 960 milliseconds are spent waiting for something that is already there. With the new delays the checks fall at about 0, 10, 30 and 70 milliseconds, and the one at 70 succeeds. The overshoot drops from 960 to about 30 milliseconds.

The obvious small fix is a shorter constant sleep, but that makes a slow request pay for the fast one: at 50 milliseconds a request that takes ten seconds is checked about two hundred times instead of about ten. AreWeThereYet is asked of a shared instance, so it probably takes a lock or searches a collection, and I don't want to multiply those calls for long waits. Plain doubling up to a second has a different flaw. Starting at 10 milliseconds it checks at 630 and then 1270, so a result ready at 700 would be noticed later than it is now.

So I split only the first second. The waits are 10, 20, 40, 80, 150, 200, 250 and 250 milliseconds, which add up to exactly 1000, and every wait after those is 1000 again. The nominal check times are therefore 0, 10, 30, 70, 150, 300, 500, 750, 1000, 2000 and so on. Every moment at which the present loop looks is still a moment at which the new one looks, with seven additional checks in between, all inside the first second.

That also shows the limits. A result ready at 900 milliseconds is picked up at 1000 either way, and one ready at 1200 is picked up at 2000 either way. I accept that, because the fixed second hurts most in proportion when the work is short. Sleep is also only as fine as the system timer, so a 10 millisecond wait may run somewhat longer and the real check times drift a little; the existing one-second sleeps have the same kind of drift.

A signal from the queue would remove the polling altogether, but that needs cooperation from the queue class, and the only things the wait relies on here are InsertMessage, AreWeThereYet and the request's id. Staying with those keeps the behaviour otherwise as it is: the first check still happens before any sleep, a request that is already done never sleeps, and there is still no timeout, so a request that never completes blocks just as it does now. Adding a timeout would be a separate decision about what to send without results.

I put the loop in a small private method, WaitForResult, which takes the queued request. The counter that picks the next delay then does not sit among the locals of PopulateDataItems, and the reading of MessagesResult afterwards stays as it is. The counter stops advancing once it reaches the end of the array, so a very long wait can neither run past the array nor overflow. The delays are private static members next to the serialized list, and the JSON serializer does not write those by default.

A test should pin down that a request completing within a few tens of milliseconds returns well under a second, that one already complete returns without a sleep, and that the first-second delays sum to the steady delay, since the promise of never being later rests on that sum. It still has to be checked that AreWeThereYet has no effect that depends on how often it is asked.

@@ -4,7 +4,8 @@
  * DataItem: product, version and client values are read at once, while eight account-related
  * operands take their values either from the caller's arguments or, in async mode, from the
  * message queue. Async mode needs both the caller's flag and an ini setting. Queued operands are
- * sent as numeric ids 1 to 8, the thread blocks until the queue marks the request done, and the
+ * sent as numeric ids 1 to 8, the thread blocks until the queue marks the request done (checking
+ * at short, growing intervals during the first second and once a second after that), and the
  * results are mapped back to names and appended after every directly filled item.
  */
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         [JsonProperty("dataItems")]
         public List<DataItem> DataItemsCollection { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two checks of the queue once the first second has passed.
+        /// </summary>
+        private const int SteadyPollDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after each of the first failed checks. They must add up to
+        /// SteadyPollDelay: the checks then still fall on every full second, so no result is
+        /// noticed later than it would be with the steady delay alone.
+        /// </summary>
+        private static readonly int[] FirstPollDelays = { 10, 20, 40, 80, 150, 200, 250, 250 };
 
         /// <summary>
         /// Win32 call that reads one key from an ini file, copying at most Size characters into
@@ -208,12 +221,8 @@
                 // One request carries all deferred ids, and its MessageQueueId is what the polling
                 // loop checks.
                 MessageQueue.MessageQueue.Instance.InsertMessage(MessageQueueData);
-                // Polls the shared queue once a second; the calling thread stays blocked until
-                // AreWeThereYet returns true for this request.
-                while (!MessageQueue.MessageQueue.Instance.AreWeThereYet(MessageQueueData.MessageQueueId))
-                {
-                    Thread.Sleep(1000);
-                }
+                // The calling thread stays blocked here until the request is done.
+                WaitForResult(MessageQueueData);
 
                 //Queried the getting information and the result is updated in the message queue collection
 
@@ -267,6 +276,27 @@
                     }
                     //Append the collection with the received information
                     DataItemsCollection.Add(BuildDataItem(keyValue, keyValuePair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the shared queue until AreWeThereYet returns true for the given request. The first
+        /// check is made at once; there is no timeout.
+        /// </summary>
+        private static void WaitForResult(MessageQueueData queuedRequest)
+        {
+            int nextDelay = 0;
+            while (!MessageQueue.MessageQueue.Instance.AreWeThereYet(queuedRequest.MessageQueueId))
+            {
+                if (nextDelay < FirstPollDelays.Length)
+                {
+                    Thread.Sleep(FirstPollDelays[nextDelay]);
+                    nextDelay++;
+                }
+                else
+                {
+                    Thread.Sleep(SteadyPollDelay);
                 }
             }
         }
